The XML contract tests look only for text fragments in the generated XML. They would still pass if tax items ended up outside their wrapper elements, or if a written document could not be read back to the same values. The retained tax's type is never checked, and the tax list holds a single entry, so "one element per entry" is not proven. All four contract types also share one test, so the first failure hides the others. Check real nesting, check that values survive writing and reading, and let each contract type fail separately. Keep every existing check.

The XML test builds objects, serializes them to a string and asks whether certain substrings occur in it. That is a fair way to pin an attribute's spelling or format, because `fecha="2024-03-05"` is either in the text or not. It is a poor way to pin structure, since a substring says nothing about which element surrounds it.

The clearest gap is in the `Impuestos` part. Its comment says the lists must be written inside their own wrapper elements, with one item element per entry. The assertions look for `<Transladados>`, `<Transladado ` and `<Retencion ` independently of one another. Suppose the output holds an empty `<Transladados></Transladados>` pair followed by a `<Transladado TipoImpuesto="IEPS" />` directly under the root. All the present checks on transferred taxes are satisfied, although the comment's claim is false.

The retained side is weaker still. Only `<Retencion ` is looked for, so neither its wrapper nor its `TipoImpuesto` value is checked. If a `Retencion` sits straight under the root with no type at all but some other attribute, the test passes today. The ISR value set in the initializer plays no part in any assertion.

The second gap is direction. Apart from the `CuentaPredial` case, which is only read, everything is only written. The contracts are data that one side writes and another reads, so a value that goes out correctly but does not come back is as much a defect as a misspelled attribute. I want the same generated text to go through `XmlSerializer` again and be compared with what was put in.

For nesting I parse the generated text with `XElement` and look at parents. I considered longer expected strings, or a whole expected document, but those would tie the test to indentation, attribute order and namespace declarations, none of which matters here. The existing fragment checks stay beside the tree checks, because they still pin things the tree check ignores, such as the unprefixed wrapper name.

Elements are searched at any depth by local name. If I went straight down the expected path, a misplaced item would simply be reported as missing. By finding it wherever it is and then asserting its position, a failure tells me that the item exists in the wrong place. For attributes I ask for the unqualified name, which is how the `CuentaPredial` input already spells `cantidad` and `numero`.

With the flat example above, the new checks find the `Transladado` element, see that its parent is not called `Transladados`, and fail. For a `Retencion` directly under the root, the parent is the root and the grandparent is null, so the assertion that the grandparent is the root fails. In the correct form, item, wrapper and root line up and both pass. I also require the two lists to have different wrappers. I do not spell out the retained wrapper's name, because no present check states it.

A list of one cannot show that there is one element per entry or that entries share a wrapper. I therefore give the transferred taxes a second entry, also of type IEPS, and expect two elements under the same parent and two entries after reading. Reusing IEPS avoids leaning on an enum member these tests do not already use. `Nombre` stays unasserted, since I would first have to check how it is mapped, and the type and count already prove the point.

For `ComprobanteConceptoParte` the interesting part is the flag. With `valorUnitario` set to 5 and the flag unset, the attribute is left out, which the present test confirms. Reading that text should give an object whose `valorUnitarioSpecified` is false, because nothing was supplied. Once the flag is true, the text carries `valorUnitario="5"`, and reading it should give the flag true and the value 5.

There is a small trap with `cantidad`. It is 0 in the first half of that test, which is also the value a numeric member has when nothing was read, so comparing it after reading would prove nothing. I keep the check that `cantidad="0"` is written and then set the quantity to 2 before the second pass. That way the comparison after reading fails if the attribute is dropped or ignored on the way in.

The customs date deliberately loses information. The input is 5 March 2024 at 17:30 and the attribute is `2024-03-05`. Reading it back should give midnight of that day, so the expected value is the bare date and not the original object's `fecha`. Comparing against the original would fail for correct behaviour. The number and the customs office, `1` and `A`, are plain strings and should return unchanged.

The `CuentaPredial` case needs the opposite complement, because it reads but never writes. After reading the literal, I require exactly one entry in `Items`, of exactly type `ComprobanteConceptoCuentaPredial`, with number `99`. Then I write the object and check that `cantidad` is `1` and that a single `CuentaPredial` with number `99` is a direct child of the root. `Items` holds differently typed entries, so choosing the element name on the way out is a separate decision from recognising it on the way in.

All of this sits in one method today, so an assertion failing on the first contract hides the state of the other three. I divide it into one fact per contract type and keep the existing name for the first, which is still about attributes. Nothing is shared between the blocks except the serialization helper, so the separation costs no repeated setup.

Reading XML back becomes a helper next to the writing one, generic over the declared type in the same way. The `CuentaPredial` test can use it in place of its own inline call, and a direct cast replaces the `as`, so a wrong type fails at the conversion and not later as a null reference. The new queries need `System.Linq` and `System.Xml.Linq`, both standard. The opening comment describes only the writing side of the XML tests, so it has to mention nesting and reading back as well. No contract type changes.

@@ -1,13 +1,15 @@
 /*
  * Tests the `LansaNix` CFDi contracts and utilities. `IdaYVuelta` round-trips objects through
  * `DataContractSerializer` to check which derived request and response types the base types
- * accept. `Xml` runs `XmlSerializer` to check attribute names, omissions and formats in the
- * generated XML. The last two tests cover `FileIO`'s error types and buffer growth, and the hex
- * conversions in `Utils`.
+ * accept. `Xml` runs `XmlSerializer` to check attribute names, omissions, formats and nesting in
+ * the generated XML, and `DesdeXml` reads it back to check that the values survive. The last two
+ * tests cover `FileIO`'s error types and buffer growth, and the hex conversions in `Utils`.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 using LansaNix.Framework.CFDi.Common.Crypto;
@@ -38,6 +40,20 @@
 			var sw = new StringWriter();
 			new XmlSerializer(typeof(T)).Serialize(sw, objeto);
 			return sw.ToString();
+		}
+
+		static T DesdeXml<T>(string xml)
+		{
+			return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+		}
+
+		/// <summary>
+		/// Searches at any depth, so that a misplaced element is still found and the test can
+		/// check its position through `Parent`.
+		/// </summary>
+		static XElement[] Elementos(XElement raiz, string nombre)
+		{
+			return raiz.Descendants().Where(e => e.Name.LocalName == nombre).ToArray();
 		}
 
 		[Fact]
@@ -81,19 +97,45 @@
 			string xml = Xml(parte);
 			Assert.Contains("cantidad=\"0\"", xml);
 			Assert.DoesNotContain("valorUnitario", xml);
+			Assert.False(DesdeXml<ComprobanteConceptoParte>(xml).valorUnitarioSpecified);
+
+			// `cantidad` leaves 0 here, because 0 is also what an unread attribute would give.
+			parte.cantidad = 2;
 			parte.valorUnitarioSpecified = true;
-			Assert.Contains("valorUnitario=\"5\"", Xml(parte));
-
+			xml = Xml(parte);
+			Assert.Contains("valorUnitario=\"5\"", xml);
+			var leida = DesdeXml<ComprobanteConceptoParte>(xml);
+			Assert.Equal(parte.cantidad, leida.cantidad);
+			Assert.True(leida.valorUnitarioSpecified);
+			Assert.Equal(parte.valorUnitario, leida.valorUnitario);
+		}
+
+		[Fact]
+		public void FechaDeAduanaViajaSinHora()
+		{
 			// The value has a time of day, but the attribute must carry only the date part.
 			string aduana = Xml(new t_InformacionAduanera { numero = "1", fecha = new DateTime(2024, 3, 5, 17, 30, 0), aduana = "A" });
 			Assert.Contains("fecha=\"2024-03-05\"", aduana);
-
+			// The time is lost on purpose, so the date comes back at midnight.
+			var leida = DesdeXml<t_InformacionAduanera>(aduana);
+			Assert.Equal(new DateTime(2024, 3, 5), leida.fecha);
+			Assert.Equal("1", leida.numero);
+			Assert.Equal("A", leida.aduana);
+		}
+
+		[Fact]
+		public void ImpuestosVanDentroDeSusListas()
+		{
 			// The lists must be written inside their own wrapper elements, with one item element
 			// per entry and the enum written by name. `TotalImpuestosTransladados` appears as 0
 			// even though it is never set.
 			var impuestos = new Impuestos
 			{
-				Transladados = new System.Collections.Generic.List<ImpuestoTranslado> { new ImpuestoTranslado { Nombre = "IEPS", TipoImpuesto = TipoImpTranslados.IEPS } },
+				Transladados = new System.Collections.Generic.List<ImpuestoTranslado>
+				{
+					new ImpuestoTranslado { Nombre = "IEPS", TipoImpuesto = TipoImpTranslados.IEPS },
+					new ImpuestoTranslado { Nombre = "IEPS 2", TipoImpuesto = TipoImpTranslados.IEPS }
+				},
 				Retenciones = new System.Collections.Generic.List<ImpuestoRetencion> { new ImpuestoRetencion { Nombre = "ISR", TipoImpuesto = TipoImpRetenidos.ISR } }
 			};
 			string imp = Xml(impuestos);
@@ -103,11 +145,41 @@
 			Assert.Contains("TipoImpuesto=\"IEPS\"", imp);
 			Assert.Contains("<Retencion ", imp);
 
+			// The fragments above say nothing about nesting, so the tree is checked too: root,
+			// then wrapper, then items, with a separate wrapper for each list.
+			var raiz = XElement.Parse(imp);
+			var transladados = Elementos(raiz, "Transladado");
+			Assert.Equal(2, transladados.Length);
+			Assert.All(transladados, t => Assert.Equal("IEPS", (string)t.Attribute("TipoImpuesto")));
+			Assert.Equal("Transladados", transladados[0].Parent.Name.LocalName);
+			Assert.Same(transladados[0].Parent, transladados[1].Parent);
+			Assert.Same(raiz, transladados[0].Parent.Parent);
+			var retencion = Assert.Single(Elementos(raiz, "Retencion"));
+			Assert.Equal("ISR", (string)retencion.Attribute("TipoImpuesto"));
+			Assert.Same(raiz, retencion.Parent.Parent);
+			Assert.NotSame(transladados[0].Parent, retencion.Parent);
+
+			var leidos = DesdeXml<Impuestos>(imp);
+			Assert.Equal(2, leidos.Transladados.Count);
+			Assert.All(leidos.Transladados, t => Assert.Equal(TipoImpTranslados.IEPS, t.TipoImpuesto));
+			Assert.Equal(TipoImpRetenidos.ISR, Assert.Single(leidos.Retenciones).TipoImpuesto);
+		}
+
+		[Fact]
+		public void CuentaPredialSeLeeYSeEscribe()
+		{
 			// A `CuentaPredial` child element must come back in `Items` as a
 			// `ComprobanteConceptoCuentaPredial`.
-			var concepto = new XmlSerializer(typeof(ComprobanteConcepto)).Deserialize(new StringReader(
-				"<ComprobanteConcepto cantidad=\"1\"><CuentaPredial numero=\"99\" /></ComprobanteConcepto>")) as ComprobanteConcepto;
-			Assert.Equal("99", ((ComprobanteConceptoCuentaPredial)concepto.Items[0]).numero);
+			var concepto = DesdeXml<ComprobanteConcepto>(
+				"<ComprobanteConcepto cantidad=\"1\"><CuentaPredial numero=\"99\" /></ComprobanteConcepto>");
+			Assert.Equal("99", Assert.IsType<ComprobanteConceptoCuentaPredial>(Assert.Single(concepto.Items)).numero);
+
+			// Writing it must choose the same element name again, directly under the root.
+			var escrito = XElement.Parse(Xml(concepto));
+			Assert.Equal("1", (string)escrito.Attribute("cantidad"));
+			var predial = Assert.Single(Elementos(escrito, "CuentaPredial"));
+			Assert.Same(escrito, predial.Parent);
+			Assert.Equal("99", (string)predial.Attribute("numero"));
 		}
 
 		[Fact]
